A message box waits for a tap for as long as it takes. If the player has put the device down, the flow behind the box never continues, and a caller cannot set a limit. Let a caller give the open box a number of seconds after which it answers itself. A question should then be answered as if Cancel had been tapped, and a box with only an OK button as if OK had been tapped. The button about to be taken should show the seconds left, counted in real time even when the game is paused. Boxes without a limit must behave as today.

Today a box is answered only when something calls OnConfirmClick or OnCancelClick: a tap on one of the buttons, or the back key through Cancel. Show stores the delegates, writes the button texts and hooks the click handlers, and nothing in it knows about time. Whatever the caller wants to do next sits in a delegate that may never run. Some boxes guard a whole flow: the login server screen, for example, passes a delegate that quits the game, and the trade shop passes both a confirm and a cancel for its automatic sale. For prompts like these a caller has reason to want an upper limit on the wait.

I want the limit to belong to the box, because the box owns both the answer and the labels. A caller could run its own timer and call Cancel, but every caller would then repeat the timer, and none of them could easily keep a number on the button or notice that the player has already answered. ShowMessage returns a UIMessageBox, so a separate public method, AnswerAfter, which takes the seconds, can be called on what it returns. That leaves both Show signatures alone, so existing calls compile and mean what they mean now. I prefer this to another parameter on a Show that already takes seven.

The next decision is which answer an unattended box gives. I don't want to leave that to the caller, because a question may be about spending or selling something, and silence should never count as consent. A Type.OKCancel box therefore takes the Cancel path. A Type.OK box offers only one answer, so it takes the OK path. Calling the existing Cancel for both would be shorter but wrong: Cancel goes to OnCancelClick, which runs the cancel delegate, so a box with only an OK button and no cancel delegate would close without its confirm delegate ever running. This means Show has to remember the type, which at present it uses only to switch the cancel button on or off.

Take a question shown with the cancel text "Later". Under the present lines the button reads "Later" and stays that way until a tap. With AnswerAfter(10f) called when the real-time clock reads 120, the end is 130 and the button reads "Later (10)" at once. At 120.5 there are 9.5 seconds left, which rounds up to 10, so the label is left alone. At 121.2 there are 8.8 left, so it becomes "Later (9)". In the first Update at or after 130, OnCancelClick runs, the box closes and the cancel delegate is called with the box, just as a tap would do. A box with only OK and the confirm text "Fine", given 3 seconds, reads "Fine (3)" and ends in OnConfirmClick.

The suffix has to be added to the plain text, not to whatever the label holds, or a second number would pile up behind the first. So Show keeps the two resolved texts, including the localized defaults, in fields before writing them to the buttons. The lookup keys and the null fallback stay as they are. A second AnswerAfter on the same box then simply starts the count again from the clean text.

For the clock I use Time.realtimeSinceStartup, since a count based on scaled time would stand still whenever the game is paused through Time.timeScale, and a message box is probably up in just such moments. Subtracting two large floats can leave a result slightly above the seconds asked for, and rounding that up would flash 11 on a count of 10. Writing the label only when the new number is lower than the one displayed prevents this. It also avoids assigning the label text every frame.

Ending the count needs care, because the same component is used again for the next message. Show switches it off, so a limit never leaks into a later box. Close switches it off as well, and does so before CloseBox. The order matters: if CloseBox brings up another message and a count is started for it, clearing the flag afterwards would kill the new count. Since both click handlers call Close before their delegate, a delegate may also open a new box with its own limit.

There is one more way out: CloseBox is callable from outside, so the box can disappear without passing through Close. If the component keeps updating after that, it would later answer a box nobody sees and run a delegate out of the blue. Update therefore checks whether the confirm button is active in the hierarchy, and gives up the count when it is not. This assumes that closing deactivates the box or one of its parents, which is probably so but has to be checked in UIMessageBoxControl. It should also be checked there that the box returned by ShowMessage really holds the caller's message when another one is already open; otherwise the limit would land on the wrong message.

A limit of zero or less needs no special case. The time left is already not above zero, so the next Update gives the answer, and the label shows that number for a moment at most. A button whose object carries no UILabel is skipped by SetButtonText as before, so the count runs without being displayed. For a box that never gets a limit, Update returns on its first check, and the labels and handlers receive the same values as now.

Tests should pin down that a question with a short limit calls its cancel delegate exactly once and never its confirm delegate, and that a box with only OK calls its confirm delegate. They should also check that a tap before the end leaves no second answer behind, that showing a new message during a count gives plain button texts and no automatic answer, and that the count goes on with Time.timeScale at zero. A last case should close the box through CloseBox in the middle of a count and make sure that neither delegate runs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The message box of UIMessageBoxControl: its text and buttons. A tap on a button closes the box
-/// and calls the delegate given for that button with the box.
+/// and calls the delegate given for that button with the box. AnswerAfter does the same for a box
+/// that nobody taps in time.
 /// </summary>
 public class UIMessageBox : MonoBehaviour
 {
@@ -26,6 +27,14 @@
 
     private ConfirmDelegate mConfirmDelegate;
     private CancelDelegate mCancelDelegate;
+    private Type mType;
+    private string mConfirmText;
+    private string mCancelText;
+
+    // The countdown of AnswerAfter; the end is in Time.realtimeSinceStartup.
+    private bool mCountingDown;
+    private float mCountdownEnd;
+    private int mSecondsShown;
 
     public void Show(string text, ConfirmDelegate confirm, CancelDelegate cancel)
     {
@@ -43,11 +52,58 @@
         mConfirmDelegate = confirm;
         mCancelDelegate = cancel;
         delegateParam = param;
+        mType = type;
+        mCountingDown = false;
+        mConfirmText = confirmText != null ? confirmText : Localization.instance.Get("MESSAGE_BOX_CONFIRM");
+        mCancelText = cancelText != null ? cancelText : Localization.instance.Get("MESSAGE_BOX_CANCEL");
         cancelButton.SetActive(type == Type.OKCancel);
-        SetButtonText(confirmButton, confirmText != null ? confirmText : Localization.instance.Get("MESSAGE_BOX_CONFIRM"));
-        SetButtonText(cancelButton, cancelText != null ? cancelText : Localization.instance.Get("MESSAGE_BOX_CANCEL"));
+        SetButtonText(confirmButton, mConfirmText);
+        SetButtonText(cancelButton, mCancelText);
         UIEventListener.Get(confirmButton).onClick = OnConfirmClick;
         UIEventListener.Get(cancelButton).onClick = OnCancelClick;
+    }
+
+    /// <summary>
+    /// Lets the open box answer itself after the given seconds of real time: a question as its
+    /// Cancel button would, a box with only OK as that button would. The button shows the seconds
+    /// left. Any answer and the next Show end the countdown.
+    /// </summary>
+    public void AnswerAfter(float seconds)
+    {
+        mCountdownEnd = Time.realtimeSinceStartup + seconds;
+        mCountingDown = true;
+        ShowSecondsLeft(Mathf.CeilToInt(seconds));
+    }
+
+    private void Update()
+    {
+        if (!mCountingDown)
+        {
+            return;
+        }
+        // Closed without an answer: there is nothing left to answer.
+        if (!confirmButton.activeInHierarchy)
+        {
+            mCountingDown = false;
+            return;
+        }
+        float left = mCountdownEnd - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            // The number only goes down, whatever the rounding of the clock.
+            if (Mathf.CeilToInt(left) < mSecondsShown)
+            {
+                ShowSecondsLeft(Mathf.CeilToInt(left));
+            }
+        }
+        else if (mType == Type.OKCancel)
+        {
+            OnCancelClick(cancelButton);
+        }
+        else
+        {
+            OnConfirmClick(confirmButton);
+        }
     }
 
     /// <summary>Closes the box as its Cancel button would (the back key).</summary>
@@ -63,6 +119,13 @@
         {
             label.text = text;
         }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        mSecondsShown = seconds;
+        bool question = mType == Type.OKCancel;
+        SetButtonText(question ? cancelButton : confirmButton, (question ? mCancelText : mConfirmText) + " (" + seconds + ")");
     }
 
     private void OnConfirmClick(GameObject go)
@@ -85,6 +148,8 @@
 
     private void Close()
     {
+        // Before CloseBox, so that a countdown started from there on is kept.
+        mCountingDown = false;
         GetComponent<UIMessageBoxControl>().CloseBox();
     }
 }
